A rooftop garden still invites the player in when none of its interaction locators has walkable ground within 2 units. All of those locators are deactivated, yet the head icon stays interactable and an entry attempt goes ahead. Such a garden should not be offered as interactable, and entry to it should be refused.

Code that sets up the gardens should also be able to ask for a wider search for locators that find no ground nearby, without tying them to a lower storey. Setups that don't ask for it must keep today's 2-unit placement.

When a garden is created, each locator is passed to `NavMesh.SamplePosition` with a fixed range of `2f`. If there is walkable ground inside that range the locator moves there; otherwise, as the comment says, it is deactivated. The outcome of that loop is then forgotten. Further down, the icon gets `SetInteractable(true, InteractAction)` whatever happened to the locators, so a garden that lost every one of them looks just like a healthy one.

`Interact` has the same blind spot. It checks that no hideout is occupied, that the assassin may interact with the entity and that an agent exists, then hands over to `ParcourHelper.TryEnterHideout`. That helper probably fails or misbehaves when no locator is usable, but I would have to check which. Either way, the player has been offered an action that this manager already had the information to rule out.

There are two needs here, and they belong together. The first is to stop offering a garden that has no usable locator. The second is to give level setup a way to rescue a garden whose placement is slightly too far from the navmesh, because otherwise the only effect of the first part would be a dead garden. Both concern what happens when the 2-unit search comes back empty.

For the first need I can read the state from the locators themselves. Deactivating `Position` is already how this code marks a locator as unusable, so checking `activeSelf` on each one gives the answer without a separate list of bad gardens. A list would have to be keyed by entity and cleaned up when gardens go away, which is more to get wrong. I prefer `activeSelf` to `activeInHierarchy` because it reflects exactly what `SetActive` set, and a parent that happens to be switched off should not make the garden count as cut off.

A garden with an empty locator list needs a deliberate choice. A plain "is any locator active" test would call it unreachable and turn off an icon that is on today. I can't say from here whether such gardens exist, and the request is about locators that fail to find ground. So the check answers true only when there is at least one locator and every one is inactive. An empty list gives false and the garden behaves as it does now.

For the icon, I keep creating and attaching it and only change the first argument of `SetInteractable`. Leaving the attachment out entirely would be a bigger step, since other code probably expects `IconAttachment` to be set. The guard in `Interact` is still worth having beside it: if anything else switches the icon back on, or reaches `Interact` another way, entry is refused. I put the new condition last, after `_agent != null`, so the existing checks keep their order and the locators are only walked when everything else allows entry.

For the second need, the obvious move is to raise `2f` to something larger. I don't want that, because it widens the search for every garden at once, and on a rooftop a larger sphere also reaches further down. `SamplePosition` returns the nearest point in any direction, so near a roof edge that can be a ledge or a floor below. Making the single range configurable has the same flaw for whoever widens it. Instead I keep the 2-unit search as the first attempt and add a second, wider one only for locators it misses. A hit from the second search counts only if its height differs from the locator's by at most 1 unit.

The wider range comes in through an additional constructor that takes a float. The hotspot service builds this manager with no arguments, and that constructor stays, leaving the range at zero. Any value not greater than 2 skips the second search, so zero, a negative number or a smaller distance simply means today's placement, with no need for an exception.

Take a locator whose nearest walkable point is 3 units away on the same level. Under the present lines the search misses and the locator is deactivated. With the parameterless constructor that stays so. With a fallback of 5, the second search finds the point, the height difference is 0, and the locator is snapped to it. If the nearest point is instead 3.5 units straight below, a fallback of 5 finds it too, but 3.5 exceeds 1, so it is rejected and the locator is deactivated as before.

There is a limit to accept here. Because only the nearest point is returned, a lower floor 3 units below can hide a level spot 4 units away, and that locator stays unusable. That is the safe direction to fail in. A level hit may also lie across a narrow gap on a neighbouring roof, which is one more reason for the wider search to be something a setup asks for.

Tests should pin down four things. A garden with all locators missed gets a non-interactable icon and `Interact` returns false; one surviving locator is enough to keep both open. An empty locator list leaves the icon interactable. With no fallback given, a point 3 units away is still a miss, and with a fallback of 5 it is a hit when level and a miss when 3.5 units down. Finally, a locator the first search satisfies must land on the same point whatever fallback is given.

@@ -3,6 +3,8 @@
  * them. Each garden's interaction locators are snapped onto the walkable navmesh, and it gets a
  * head icon, a dynamic prefab, clothes and lighting. Exiting, killing and idle detection are
  * passed to the player's rooftop-garden kill component and animation state.
+ * A garden whose locators all miss the navmesh is not offered for interaction. A wider search for
+ * such locators can be requested when the manager is constructed.
  */
 using Assets.Scripts.Mission.Definitions;
 using Assets.Scripts.Mission.Logic;
@@ -20,17 +22,34 @@
 {
 	public class RooftopGardenManager : HideoutManager<RooftopGarden>
 	{
+		// Distance within which a locator is snapped to walkable ground.
+		private const float LocatorSnapDistance = 2f;
+
+		// The wider search may only pick ground about level with the locator, so that a garden
+		// near the edge of a roof is not tied to a lower storey.
+		private const float MaxFallbackHeightDifference = 1f;
+
+		// Range of the second search, made for locators that the first one misses. It has no
+		// effect unless it exceeds LocatorSnapDistance.
+		private readonly float m_fallbackSnapDistance;
+
 		public RooftopGardenManager()
 			: base("Roof Gardens")
 		{
 		}
 
+		public RooftopGardenManager(float _fallbackSnapDistance)
+			: this()
+		{
+			m_fallbackSnapDistance = _fallbackSnapDistance;
+		}
+
 		protected override bool Interact(AssassinCharacter _assassin, RooftopGarden _entity, NavMeshAgent _agent)
 		{
 			bool result = false;
-			// Entry is refused while any hideout is occupied, when interaction is not allowed, or
-			// when no agent is given.
-			if (m_currentHideout == EntityId.InvalidId && _assassin.AssassinInteraction.CanInteractWithInteractableObject(_entity.Id) && _agent != null)
+			// Entry is refused while any hideout is occupied, when interaction is not allowed,
+			// when no agent is given, or when none of the garden's locators can be reached.
+			if (m_currentHideout == EntityId.InvalidId && _assassin.AssassinInteraction.CanInteractWithInteractableObject(_entity.Id) && _agent != null && !AreAllLocatorsUnreachable(_entity))
 			{
 				result = ParcourHelper.TryEnterHideout(_assassin, _entity, _agent);
 			}
@@ -49,12 +68,12 @@
 				rooftopGarden.Position = position;
 				rooftopGarden.Rotation = rotation;
 				rooftopGarden.OnActivate();
-				// Each locator is moved to the nearest walkable point within 2 units. If there is
-				// none, the locator is deactivated.
+				// Each locator is moved to the walkable point found for it. If there is none, the
+				// locator is deactivated.
 				NavMeshHit _hit;
 				foreach (Locator locator in rooftopGarden.InteractionLocators.Locators)
 				{
-					if (NavMesh.SamplePosition(locator.Position.transform.position, out _hit, 2f, NavMeshLayers.WalkableLayerMaskPreset))
+					if (TrySnapToWalkable(locator.Position.transform.position, out _hit))
 					{
 						// The step's world position is captured before Position moves and written
 						// back afterwards, so the step stays where it was placed. Without a step
@@ -74,12 +93,45 @@
 				// The icon floats 2 units above the garden.
 				approachEntityIcon.Offset3D = new Vector3(0f, 2f, 0f);
 				approachEntityIcon.SetIcon(IconMaterial.InteractHaystack, (int)Assets.Scripts.UI.Ingame.Constants.EntityIconPriorities.ApproachIcon);
-				approachEntityIcon.SetInteractable(true, InteractAction);
+				// A garden that cannot be reached keeps its icon but does not invite interaction.
+				approachEntityIcon.SetInteractable(!AreAllLocatorsUnreachable(rooftopGarden), InteractAction);
 				GameObject gameObject = CreatePrefabIfNotExists(_go, Singleton<GlobalGameIDs>.Instance.m_envInRoofGardenDynamic);
 				rooftopGarden.RooftopGardenClothes.Initialize(gameObject);
 				rooftopGarden.Highlight.RescanGameObjects();
 				Rendering.ConfigureLightProbes(gameObject, null);
 			}
+		}
+
+		// Looks for walkable ground close to the position first, then within the wider range if
+		// one was requested.
+		private bool TrySnapToWalkable(Vector3 _position, out NavMeshHit _hit)
+		{
+			if (NavMesh.SamplePosition(_position, out _hit, LocatorSnapDistance, NavMeshLayers.WalkableLayerMaskPreset))
+			{
+				return true;
+			}
+			if (m_fallbackSnapDistance <= LocatorSnapDistance)
+			{
+				return false;
+			}
+			return NavMesh.SamplePosition(_position, out _hit, m_fallbackSnapDistance, NavMeshLayers.WalkableLayerMaskPreset)
+				&& Mathf.Abs(_hit.position.y - _position.y) <= MaxFallbackHeightDifference;
+		}
+
+		// True when the garden has locators and every one of them has been deactivated. A garden
+		// without any locators does not count as unreachable.
+		private static bool AreAllLocatorsUnreachable(RooftopGarden _garden)
+		{
+			bool result = false;
+			foreach (Locator locator in _garden.InteractionLocators.Locators)
+			{
+				if (locator.Position.activeSelf)
+				{
+					return false;
+				}
+				result = true;
+			}
+			return result;
 		}
 
 		protected override bool OnExitHideout(AssassinCharacter _assassin, Vector3 _destination)
